When two talkers' triggers overlap, their conversations get mixed up. The line count is shared, so a talker reached before leaving the first one picks up partway through, skips its own lines, or keeps showing what the other one said. Walking away from either talker also closes the box of the one still speaking.

Each talker should start at its first line. The talker entered last should be the one that answers V, with any box left open by the previous talker closing on entry. Leaving a talker who isn't the one answering should change nothing. A talker met on its own should behave as it does now.

The dialogue rests on one public counter, conv, and one shared box. Each talker branch in OnTriggerStay checks its tag and vUp, clears vUp, plays a sound, shows the box and raises conv. Nothing records whose conversation conv is counting. The comment on the field admits it: entering a second talker without exiting the first carries the count over.

That matters because the branches don't have the same number of steps. By their comments, etoile shows three lines and closes on the fourth release, etoile1b shows one line and closes on the second, and etoile3 shows four and closes on the fifth. A count that is valid in one sequence can mean something else, or nothing at all, in another.

Take a player who releases V once at an etoile object, so conv is 1, then steps into an overlapping etoile1b trigger and releases V again. Under the present lines the etoile1b branch plays bellySound and raises conv to 2, which is its closing step. The box vanishes and its only line is never shown. With the new lines, entering etoile1b closes the box and sets conv to 0, so the same release brings conv to 1 and the line appears.

A worse case starts with three releases at etoile, so conv is 3. The next release at etoile1b makes it 4, which is past both of that talker's steps. The sound plays and the box stays up with the previous talker's text. Further releases at etoile1b only push the number higher, so that conversation can't finish until the player exits a talker. With the new lines that release again gives conv 1 and the proper line.

Leaving has the mirror problem. OnTriggerExit hides the box and zeroes conv for any of the four tags, whichever object was speaking. If the player walks from one talker into another, starts the second conversation and then clears the first trigger, the second talker is cut off mid-sentence even though the player is still standing in front of it.

So what's missing is an owner for the conversation. I keep it in a private field, talker, and let every decision go through it. Entering a different talker hands the conversation over, a release counts only for the current talker, and only the current talker's exit closes the box. conv keeps its name, its type and its public access, because the tests read it on a paperd and expect 1 at one point.

I considered a separate counter per tag, since the branches are already split that way. It would fix the skipped lines but not the rest: there is still only one box and one vUp, so two overlapping talkers would compete for the same release and overwrite each other's text. Two objects carrying the same tag would also still share a count. One owner and one count fit the single box better.

I also considered letting a conversation, once begun, hold the box until it finishes. Then the player could stand next to a new talker, release V and hear from the old one. If the old talker's stay call also happened to run first after closing, it could start again and the new one might never get a turn. Giving the floor to whoever was entered last matches where the player has just walked, and it doesn't depend on the order in which Unity delivers stay calls.

The owner is a GameObject rather than a Collider. An object can carry more than one collider, and the tests themselves add a fresh Collider to friendTwo before releasing V on it. Comparing objects means a second collider on the same talker carries on the conversation, and the entry check leaves the count alone in that case. Leaving either collider of the current talker still closes the box, as it does at present.

The owner can also be missing. When the player leaves the newest talker while still inside an older one, talker becomes null, and no new entry will arrive for the older one. Advance therefore lets the first talker that finds a pending release while talker is null take over from its first line. The same path covers a stay call with no entry before it, and a talker that has been destroyed, since Unity compares a destroyed object as equal to null. If several older talkers are still in contact, whichever stay call comes first claims the conversation.

One corner I accept is a current talker that is deactivated without an exit callback. It stays the owner until another talker is entered, so an older talker still in contact wouldn't answer in the meantime. The lines I'm working on don't deactivate a talker object, and testing for it would complicate the ownership rule for a case I have no sign of.

The pending release needs care as well. Today the first talker branch to run consumes vUp. In Advance, a talker that isn't current returns false before touching vUp, so the release is still there when the current talker's stay call arrives. OnTriggerEnter keeps clearing vUp first, so a V release made before entry still doesn't trigger a first line.

The four branches open with the same five statements, so the ownership check and those statements move together into Advance, which takes the object and the sound to play. etoile1b keeps bellySound and the others keep cute. The line texts and the closing steps remain in the branches. TurnTo hides the box, zeroes conv and sets the owner, and it serves entry, takeover and exit alike. The comments on conv, vUp, the exit method and the file header describe the old sharing, so they have to change with it.

Tests should pin down the overlap. Enter an etoile object, release V once, enter an etoile1b object without exiting, and check that the box is hidden and conv is 0. Release V and expect conv 1 with the etoile1b text. Exit the etoile object and expect the box still active with conv unchanged, then exit etoile1b and expect it hidden with conv 0. A further case should leave the newer talker first and check that the older one answers from its first line. A single talker taken through its whole sequence and one release beyond it guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's trigger contacts in one level. Tagged colliders flip the two friend
  * objects, flash the miam and star objects, load other scenes, and step through dialogue lines
- * shown in a shared dialogue box. Update records a V release in vUp, and each OnTriggerStay call
- * uses it up to advance one line for the talker being touched, counted in conv. OnTriggerExit
- * hides the box and resets conv, so a conversation starts over after the player leaves. Main must
+ * shown in a shared dialogue box. Update records a V release in vUp, and Advance uses it up to
+ * move the current talker on by one line, counted in conv. The talker entered last is the current
+ * one. Entering another talker or leaving the current one hides the box and resets conv, so every
+ * conversation starts at its first line. Main must
  * run before the first OnTriggerStay, because that method dereferences mus and only Main assigns
  * it.
  */
@@ -19,9 +20,8 @@
     public GameObject dialogueBox;
 
     /// <summary>
-    /// One line counter shared by every talker tag. It goes up once per consumed V release and
-    /// drops to 0 when a sequence ends or any talker trigger is exited. Entering a second talker
-    /// without exiting the first carries the count over.
+    /// Line counter of the current talker. It goes up once per consumed V release and drops to 0
+    /// when a sequence ends, the current talker is exited, or another talker is entered.
     /// </summary>
     public int conv;
 
@@ -67,9 +67,15 @@
     private GameObject mus;
 
     /// <summary>
-    /// A V release seen by Update, kept until a physics step in a talker zone reads it.
+    /// A V release seen by Update, kept until a physics step of the current talker uses it.
     /// </summary>
     private bool vUp;
+
+    /// <summary>
+    /// The object whose conversation conv counts. It is null until a talker is met and after the
+    /// current one is left.
+    /// </summary>
+    private GameObject talker;
 
     /// <summary>
     /// These defaults apply before Unity deserializes the component, so values saved for these
@@ -113,6 +119,13 @@
         // Drops any V release made before entering, so a talker's first line needs a fresh release
         // inside its trigger.
         vUp = false;
+
+        // The talker entered last takes over. A second collider on the same object does not
+        // interrupt the conversation.
+        if (IsTalker(objetInfo.gameObject) && talker != objetInfo.gameObject)
+        {
+            TurnTo(objetInfo.gameObject);
+        }
 
         if (objetInfo.gameObject.tag == "blue")
         {
@@ -203,16 +216,11 @@
             Application.LoadLevel("paperd");
         }
 
-        // Each talker branch clears vUp first, so one release advances exactly one line. Releases
-        // one to three show the three lines, and the fourth hides the box and sets conv to 0, so a
-        // fifth release starts over.
-        if (objetInfo.gameObject.tag == "etoile" && vUp)
-        {
-            vUp = false;
-            audio.PlayOneShot(cute);
-            dialogueBox.active = true;
-            GuiText.active = true;
-            conv++;
+        // Advance clears vUp, so one release advances exactly one line. Releases one to three show
+        // the three lines, and the fourth hides the box and sets conv to 0, so a fifth release
+        // starts over.
+        if (objetInfo.gameObject.tag == "etoile" && Advance(objetInfo.gameObject, cute))
+        {
 
             if (conv == 1)
             {
@@ -242,14 +250,8 @@
 
         // The first release shows the line with bellySound, and the second hides the box and
         // resets conv.
-        if (objetInfo.gameObject.tag == "etoile1b" && vUp)
-        {
-            vUp = false;
-            dialogueBox.active = true;
-            audio.PlayOneShot(bellySound);
-            GuiText.active = true;
-            conv++;
-
+        if (objetInfo.gameObject.tag == "etoile1b" && Advance(objetInfo.gameObject, bellySound))
+        {
             if (conv == 1)
             {
                 GuiText.GetComponent<GUIText>().text =
@@ -266,14 +268,8 @@
 
         if (objetInfo.gameObject.tag == "etoile2")
         {
-            if (vUp)
-            {
-                vUp = false;
-                audio.PlayOneShot(cute);
-                dialogueBox.active = true;
-                GuiText.active = true;
-                conv++;
-
+            if (Advance(objetInfo.gameObject, cute))
+            {
                 if (conv == 1)
                 {
                     GuiText.GetComponent<GUIText>().text =
@@ -304,14 +300,8 @@
         }
 
         // Releases one to four show the four lines, and the fifth closes the box.
-        if (objetInfo.gameObject.tag == "etoile3" && vUp)
-        {
-            vUp = false;
-            audio.PlayOneShot(cute);
-            dialogueBox.active = true;
-            GuiText.active = true;
-            conv++;
-
+        if (objetInfo.gameObject.tag == "etoile3" && Advance(objetInfo.gameObject, cute))
+        {
             if (conv == 1)
             {
                 GuiText.GetComponent<GUIText>().text =
@@ -346,36 +336,63 @@
     }
 
     /// <summary>
-    /// Leaving any talker hides the box and resets conv.
+    /// True for the tags that have dialogue lines in OnTriggerStay.
+    /// </summary>
+    private bool IsTalker(GameObject other)
+    {
+        return other.tag == "etoile"
+            || other.tag == "etoile1b"
+            || other.tag == "etoile2"
+            || other.tag == "etoile3";
+    }
+
+    /// <summary>
+    /// Closes any open conversation and makes other the current talker, or nobody when it is null.
+    /// </summary>
+    private void TurnTo(GameObject other)
+    {
+        dialogueBox.active = false;
+        GuiText.active = false;
+        conv = 0;
+        talker = other;
+    }
+
+    /// <summary>
+    /// Uses up a V release to move other on by one line, and returns whether it did. A release
+    /// meant for another talker is left in vUp for that talker's own stay call.
+    /// </summary>
+    private bool Advance(GameObject other, AudioClip sound)
+    {
+        // After the current talker is left, one that is still being touched gets no new enter
+        // call, so it takes over here.
+        if (vUp && talker == null)
+        {
+            TurnTo(other);
+        }
+
+        if (!vUp || talker != other)
+        {
+            return false;
+        }
+
+        vUp = false;
+        audio.PlayOneShot(sound);
+        dialogueBox.active = true;
+        GuiText.active = true;
+        conv++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaving the current talker hides the box and resets conv. Leaving any other talker does
+    /// not touch the conversation.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerExit(Collider objetInfo)
     {
-        if (objetInfo.gameObject.tag == "etoile")
-        {
-            dialogueBox.active = false;
-            GuiText.active = false;
-            conv = 0;
-        }
-
-        if (objetInfo.gameObject.tag == "etoile1b")
-        {
-            dialogueBox.active = false;
-            GuiText.active = false;
-            conv = 0;
-        }
-
-        if (objetInfo.gameObject.tag == "etoile2")
-        {
-            dialogueBox.active = false;
-            GuiText.active = false;
-            conv = 0;
-        }
-
-        if (objetInfo.gameObject.tag == "etoile3")
-        {
-            dialogueBox.active = false;
-            GuiText.active = false;
-            conv = 0;
+        if (talker == objetInfo.gameObject)
+        {
+            TurnTo(null);
         }
 
         // The star is shown on exit, and after a second it is hidden only if exitStarState is 2.
